AddMaterial on a piping node always builds the new header, HRC, MCU or other material with a blank node on every port. Someone who wants to place such a material in front of units already in the diagram can only do that for joints and EEV kits. Let any material type be added with existing nodes on its ports, and let headers, HRCs and MCUs be added directly, each returned as its own type. Nodes that the new material would itself hang from must be refused with an ArgumentException before the diagram changes. Calls without nodes must behave as now.

AddMaterial reads the type of the DvmMaterial record, adds the matching node class, sets the record on it and then calls SetDefaultChildren with a literal null. Its comment says what that null means: a blank node on every port. The caller has no say in this, because the only parameter is the record itself.

The neighbouring AddEEVKit shows that the limit is not in the material nodes. It adds its kit, sets the record and hands its children array to the same SetDefaultChildren call. Joints get the same treatment in practice: P_Pipe calls AddJoint with its present target and a blank node, so placing a joint before something that already exists is an established operation. For a header, an HRC or an MCU nothing comparable exists, and a caller has to build the material with blanks and then rearrange the tree by hand.

The obvious opening is therefore an optional children array on AddMaterial, defaulting to null. AddChildWithPipe already uses an optional argument for its record, so this fits the way the class is written. A call such as pipe.AddMaterial(record) still compiles, still ends in SetDefaultChildren(null), and still gets the blank ports. An assembly built separately against the old signature would need a rebuild, which is normal for a program compiled as a whole.

I also want AddHead, AddHRC and AddMCU as direct methods. AddEEVKit returns a P_EEVKit, which spares its callers a cast, while someone who knows they want a header gets only a P_Material from AddMaterial. With the three methods in place the switch can send its header, HRC and default cases to them, so each of these types is built in one spot.

The common sequence goes into a private generic, AddMaterialNode, constrained to P_Material. It keeps the present order: add the node, set DvmData, then call SetDefaultChildren. That order matters, since the number of ports probably depends on the record, and SetDefaultChildren should find the record already in place. The record is assigned without a null test, just as AddMaterial does it now.

Taking existing nodes for every material raises one question that blank ports never raise: what if a given node is above the place where the material goes? The new material is put under this pipe, or under a new pipe of this unit. If one of the children is that pipe, that unit, or anything further up, then moving it to a port of the material makes it hang from something that hangs from it. The branch would be a ring, cut off from the outdoor unit.

So I add a small HangsFrom test that starts at the node itself and climbs through Parent as long as the parent is a P_Node. It returns true as soon as it meets the given node. Starting at the node itself is deliberate, because the pipe or unit on which the method is called is just as wrong a child as its ancestors. The walk only reads the tree.

The test runs in AddMaterialNode before AddNode. This is the part I care about most: AddNode creates a pipe when called on a unit and sets the pipe's target, so a refusal after it would leave a half-built material behind. Checking every child first means a refused call leaves the diagram as it was. ArgumentException naming the children argument is the right signal for a wrong argument, and it needs the System namespace imported.

Take a pipe p whose target is an indoor unit u, and a header record h. Today p.AddMaterial(h) yields a P_Head under p with blanks on its ports, and there is no argument through which u could be passed. With the new lines p.AddMaterial(h, new P_Node[] { u }) walks up from p, does not meet u, adds the P_Head under p, makes it the target and passes the array holding u to SetDefaultChildren. The ports left over get blank nodes, going by what AddEEVKit already relies on. The call p.AddMaterial(h) does exactly what it does today.

Now let p hang from a joint j and call p.AddHead(h, new P_Node[] { j }). HangsFrom compares p with j, moves to p.Parent, which is j, and returns true. The call throws before any node exists, and p keeps its target. Passing p itself stops at the first comparison. A null entry in the array never matches, since the loop ends when current is null, so it goes on to SetDefaultChildren unjudged.

I leave AddEEVKit as it stands rather than routing it through the new helper. Its callers get the node, the record and the children exactly as now, and no new exception appears in a method whose behaviour nobody asks to change. The price is that an EEV kit added through AddMaterial with children is checked while one added through AddEEVKit is not. I accept that for now; aligning the two is a separate decision about an existing method.

I also consider letting the caller pass the node class as a type argument on a public generic instead of three named methods. That would allow a header record on an MCU node without any hint that something is off, and it would not read like the rest of the building methods. Keeping the generic private and the names public is clearer. Passing a header record to AddHead remains the caller's responsibility, as it is for the kit.

One thing still has to be checked in the material classes: that headers, HRCs and MCUs honour a non-null array in SetDefaultChildren the way the EEV kit does, and what they do when there are more nodes than ports. Since the call already goes through P_Material, the method is probably shared or overridden there, but until now AddMaterial has only ever passed null. I do not add a count check here, because the number of ports is knowledge of those classes.

Tests should pin down that AddMaterial with only a record gives the same class and blank ports for each of the five types, and that for each type a given unit ends up on a port of the new material. They should also pin the refusal: the pipe itself, its direct parent and a node further up each throw ArgumentException, and the tree under the pipe is unchanged afterwards. A call on a unit deserves its own case, since a refusal there must not leave an extra pipe behind. The class comment gains a sentence on the new ability, so the rule about existing nodes stands beside the rule about pipes.

@@ -3,6 +3,7 @@
 using Elravex.DVM.Layouts;
 using Elravex.DVM.Models.Wiring;
 using Elravex.DVM.Services;
+using System;
 using System.Collections.Generic;
 
 namespace Elravex.DVM.Models
@@ -11,6 +12,8 @@
     /// Node of the piping diagram. Units and materials hang from pipes and pipes from units, so
     /// a unit's parent is its input pipe. The Add methods called on a pipe put the new node
     /// under the pipe; called on a unit they put it under a new pipe of that unit.
+    /// Materials can be added with existing nodes, which then take the ports of the new
+    /// material; the ports left free get blank nodes.
     /// </summary>
     [XElement]
     public class P_Node : Node
@@ -64,6 +67,19 @@
             get { return Parent as P_Pipe; }
         }
 
+        /// <summary>
+        /// True when the given node is this node or one this node hangs from, directly or
+        /// further up.
+        /// </summary>
+        bool HangsFrom(P_Node node)
+        {
+            for (var current = this; current != null; current = current.Parent as P_Node)
+            {
+                if (current == node) return true;
+            }
+            return false;
+        }
+
         #region System check
 
         /// <summary>
@@ -97,6 +113,28 @@
         }
 
         /// <summary>
+        /// Adds a material node of type T whose ports take the given nodes; the free ports,
+        /// without children all of them, get blank nodes. A node the material would hang from
+        /// cannot be one of the children; this is checked before anything is added.
+        /// </summary>
+        T AddMaterialNode<T>(DvmMaterial dvmMaterial, P_Node[] children) where T : P_Material
+        {
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    if (HangsFrom(child))
+                        throw new ArgumentException("A material cannot take a node it hangs from.", "children");
+                }
+            }
+
+            var material = AddNode<T>();
+            material.DvmData = dvmMaterial;
+            material.SetDefaultChildren(children);
+            return material;
+        }
+
+        /// <summary>
         /// Adds a new pipe to this node and a node of type T at its end.
         /// </summary>
         public T AddChildWithPipe<T>(DvmData dvmData = null) where T : P_Node
@@ -124,22 +162,19 @@
         }
 
         /// <summary>
-        /// Adds the material node its type names, with a blank node on every port.
-        /// </summary>
-        public P_Material AddMaterial(DvmMaterial dvmMaterial)
-        {
-            P_Material material;
+        /// Adds the material node its type names. The ports take the given nodes; the free
+        /// ports, without children all of them, get blank nodes.
+        /// </summary>
+        public P_Material AddMaterial(DvmMaterial dvmMaterial, P_Node[] children = null)
+        {
             switch (dvmMaterial.Type)
             {
-                case DvmMaterial.TYPE_JOINT: material = AddNode<P_Joint>(); break;
-                case DvmMaterial.TYPE_HEADER: material = AddNode<P_Head>(); break;
-                case DvmMaterial.TYPE_EEVKIT: material = AddNode<P_EEVKit>(); break;
-                case DvmMaterial.TYPE_HRC: material = AddNode<P_HRC>(); break;
-                default: material = AddNode<P_MCU>(); break;
-            }
-            material.DvmData = dvmMaterial;
-            material.SetDefaultChildren(null);
-            return material;
+                case DvmMaterial.TYPE_JOINT: return AddMaterialNode<P_Joint>(dvmMaterial, children);
+                case DvmMaterial.TYPE_HEADER: return AddHead(dvmMaterial, children);
+                case DvmMaterial.TYPE_EEVKIT: return AddMaterialNode<P_EEVKit>(dvmMaterial, children);
+                case DvmMaterial.TYPE_HRC: return AddHRC(dvmMaterial, children);
+                default: return AddMCU(dvmMaterial, children);
+            }
         }
 
         /// <summary>
@@ -164,6 +199,30 @@
             return eevKit;
         }
 
+        /// <summary>
+        /// Adds a header whose ports take the given nodes; the free ports get blank nodes.
+        /// </summary>
+        public P_Head AddHead(DvmMaterial dvmHead, P_Node[] children)
+        {
+            return AddMaterialNode<P_Head>(dvmHead, children);
+        }
+
+        /// <summary>
+        /// Adds an HRC whose ports take the given nodes; the free ports get blank nodes.
+        /// </summary>
+        public P_HRC AddHRC(DvmMaterial dvmHRC, P_Node[] children)
+        {
+            return AddMaterialNode<P_HRC>(dvmHRC, children);
+        }
+
+        /// <summary>
+        /// Adds an MCU whose ports take the given nodes; the free ports get blank nodes.
+        /// </summary>
+        public P_MCU AddMCU(DvmMaterial dvmMCU, P_Node[] children)
+        {
+            return AddMaterialNode<P_MCU>(dvmMCU, children);
+        }
+
         #endregion
     }
 }
